The app startup code restyles native inputs by referring directly to Android widget and graphics types. Those types exist only when the app is built for Android, so any other target the MAUI project builds for (iOS, Mac Catalyst, Windows) cannot compile the startup code at all. The underline removal should keep working exactly as it does on Android. Other platforms should build and start normally and keep their own native input styling, without the Android-only restyling.

Right now `CreateMauiApp` always calls `RestyleNativeInputs` before `Build`. That method appends an "SvNoUnderline" mapping to the Entry, Editor, Picker, DatePicker and TimePicker handler mappers, and each mapping passes `h.PlatformView` to `SvNoUnderline`. `SvNoUnderline` pattern-matches against `Android.Widget.EditText`, sets `BackgroundTintList` to `Android.Content.Res.ColorStateList.ValueOf(Android.Graphics.Color.Transparent)` and zeroes the horizontal padding. None of these lines is behind a conditional compilation symbol.

That is the problem. The `Android.*` namespaces come from the Android binding assemblies and exist only in the Android target framework. A MAUI project normally multi-targets. If this one also lists iOS, Mac Catalyst or Windows target frameworks, which is probably the case for a MAUI app, those builds fail on this shared file because `Android` cannot be resolved. The `is not Android.Widget.EditText et` guard does not help, because it only works at runtime and the type has to exist at compile time. The file header and the doc comment already describe the restyling as an Android concern, so the code should be scoped the same way.

The standard MAUI approach is the `ANDROID` preprocessor symbol, which is defined only for the Android target. I could move the restyling into a partial class under a Platforms/Android folder, but that adds a new file and splits a small, self-contained piece of startup logic. A guard inside this file keeps everything where it is. I have three places to guard. The call in `CreateMauiApp` goes inside `#if ANDROID` so other platforms register no mapping at all. `RestyleNativeInputs` is wrapped as a whole so it does not become an unused private method elsewhere. The body of `SvNoUnderline` gets its own guard.

I keep `SvNoUnderline` itself compiled on every platform, with an empty body outside Android, because it is `internal` and may be called from elsewhere in the assembly. Some page might call it on a handler's platform view, for example. Making it vanish on non-Android targets would move the same compile failure into that caller. With a no-op body, any existing call `SvNoUnderline(someView)` still compiles everywhere and does nothing where there is no Android underline. That already matches the method's rule that non-EditText views are left unchanged. I also update the header comment and the doc comment on `RestyleNativeInputs`, since both should now say that the restyling is only wired up for Android builds.

On Android nothing changes. Take an Entry whose platform view is an EditText with padding left 24, top 12, right 24, bottom 12. Today it ends with a transparent tint and padding (0, 12, 0, 12). After the change it ends the same way, because the same lines run under `ANDROID`. In an iOS build, today the file cannot compile because `Android.Widget.EditText` is unknown. After the change, the mapping is never appended, `RestyleNativeInputs` does not exist in that build, and a direct `SvNoUnderline(view)` call returns immediately with the view untouched.

Edge cases are few. Handlers created before `RestyleNativeInputs` runs would still miss the mapping, but the call stays in the same place before `Build`, so that ordering is unchanged. The mapping key "SvNoUnderline" and the exact tint and padding values stay as they are. Registration of `VaultStorageService`, `LoginPage` and `MainShell` sits outside the guards and is untouched.

A test should pin down both sides. In the Android target, an Entry handler created after `CreateMauiApp` should have a platform view with a transparent background tint and zero left and right padding, while top and bottom padding are preserved. Every other target framework in the project should build, and calling `SvNoUnderline` with an arbitrary object there should leave it unchanged and throw nothing.

@@ -1,7 +1,7 @@
 /*
  * Builds the MAUI app: it registers the app with the Community Toolkit, hooks the Android input
- * restyling into the control handler mappers, and registers the vault storage and the first pages
- * in the service container.
+ * restyling into the control handler mappers (Android builds only; other targets keep their native
+ * input look), and registers the vault storage and the first pages in the service container.
  */
 using CommunityToolkit.Maui;
 using Microsoft.Extensions.Logging;
@@ -21,7 +21,10 @@
             .UseMauiCommunityToolkit();
 
         // Called before Build so that every handler created later picks up the appended mapping.
+        // The restyling uses Android-only types, so it is wired up only in the Android build.
+#if ANDROID
         RestyleNativeInputs();
+#endif
 
         // One storage instance for the whole app, rooted in the platform's app data directory.
         builder.Services.AddSingleton<VaultStorageService>(_ => new VaultStorageService(FileSystem.AppDataDirectory));
@@ -31,8 +34,10 @@
         return builder.Build();
     }
 
+#if ANDROID
     /// <summary>Strips the hairline bottom underline from EVERY native Android input (Entry,
-    /// Editor, Picker, DatePicker, TimePicker) so no field is underlined.</summary>
+    /// Editor, Picker, DatePicker, TimePicker) so no field is underlined. Only compiled for the
+    /// Android target, where these handlers map to EditText-based native views.</summary>
     private static void RestyleNativeInputs()
     {
         // Each mapping calls SvNoUnderline on the control's native view when the handler maps it.
@@ -47,14 +52,19 @@
         Microsoft.Maui.Handlers.TimePickerHandler.Mapper.AppendToMapping("SvNoUnderline",
             (h, _) => SvNoUnderline(h.PlatformView));
     }
+#endif
 
     internal static void SvNoUnderline(object? platformView)
     {
+#if ANDROID
         // Native views that are not EditText are left unchanged.
         if (platformView is not Android.Widget.EditText et) return;
         // A transparent tint removes the hairline; horizontal padding is dropped.
         et.BackgroundTintList = Android.Content.Res.ColorStateList.ValueOf(Android.Graphics.Color.Transparent);
         // Top and bottom padding are kept; only the left and right padding are set to zero.
         et.SetPadding(0, et.PaddingTop, 0, et.PaddingBottom);
+#else
+        // Other platforms have no Android EditText underline, so the view is left unchanged.
+#endif
     }
 }
